Swapping one material for another across an object's hierarchy only looks at the first material of each renderer. Where the source material sits in a later slot of a multi-material mesh, it is silently left in place, so the object ends up only partly updated. Callers should be able to ask for the swap in every slot. Existing calls must keep behaving exactly as they do today.

ReplaceMaterialRecursively visits a transform and all of its descendants. At each node with a Renderer, it compares renderer.sharedMaterial with sourceMaterial and, on a match, assigns destMaterial to that same property. In Unity, sharedMaterial is only the first entry of the renderer's material list, so a mesh with several submeshes has slots that this walk never reads or writes. Nothing signals the miss: the method returns void and moves on to the children.

Take a renderer whose shared materials are Brown, Black, and a call that swaps Black for White. Today the comparison is Brown against Black, it fails, and the renderer keeps Brown, Black. With the wider swap requested, slot 1 matches and the renderer ends with Brown, White. For Black, Brown, Black, the present code gives White, Brown, Black, while the wider swap gives White, Brown, White.

I could simply make the method cover all slots for everyone, but that changes what existing calls produce on multi-material objects, and some caller may rely on the later slots being left alone. So I make it a choice through a trailing bool, allSlots, that defaults to false. Three-argument calls still compile and take the same first-slot comparison and the same sharedMaterial assignment. The one thing a default value would not cover is someone passing the method as a three-parameter delegate; that is improbable, but worth a quick search. A separate method for all slots would repeat the recursion for little gain.

The all-slots branch has to work through sharedMaterials, not materials. The present code deliberately stays on the shared side so that no per-renderer instance is made, and reading materials would create instances, which would also stop them comparing equal to the source asset. The sharedMaterials getter hands back a copy of the array, so writing into an element has no effect on the renderer until the array is assigned back. I do that once after the loop, and only if a slot matched, so renderers that never use the source material are not written to. The comparison stays object.Equals, so a match means the same thing in both modes. The flag must also travel with the recursive call; otherwise only the top node would get the wider treatment and every child would fall back to the first slot. The file's header comment gets a sentence on the material swap, and the comment inside the method needs to say which mode compares what.

A test should build a parent and a child, each with a renderer holding Brown, Black, and swap Black for White. Without the flag both stay as they were; with it both end as Brown, White, which pins the recursion as well as the slot handling. A second case with the source in slot 0 and again in slot 2 should show that the default call changes only slot 0. A node without a renderer between the two is worth including, since the walk must still reach what lies below it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity scene hierarchies: adding and removing colliders built from the meshes
  * under an object, depth-first searches by name, substring or tag, walking up to the root, and
- * reading or writing material colors. The collider builders use the mesh finders
+ * reading or writing material colors. ReplaceMaterialRecursively swaps one shared material for
+ * another, in each renderer's first slot or in every slot. The collider builders use the mesh finders
  * (findAllMeshesWithParent, findSkinnedMeshes, findArmature, SearchHierarchy), give each new
  * collider the root object's tag, and return the last one made or null. GetColors turns materials
  * into MaterialInfo name/color pairs with "(Instance)" stripped, and ApplyColors matches those
@@ -667,21 +668,42 @@
         return materials;
     }
 
-    public static void ReplaceMaterialRecursively(Transform t, Material sourceMaterial, Material destMaterial)
-    {
-        // Only the renderer's first material is compared, and it is replaced through
-        // sharedMaterial, so no per-renderer instance is made.
-        if (t.GetComponent<Renderer>() != null && 
-            object.Equals(t.GetComponent<Renderer>().sharedMaterial, sourceMaterial))
-        {
-            t.GetComponent<Renderer>().sharedMaterial = destMaterial;
+    public static void ReplaceMaterialRecursively(Transform t, Material sourceMaterial, Material destMaterial, bool allSlots = false)
+    {
+        var renderer = t.GetComponent<Renderer>();
+
+        // By default only the renderer's first material is compared; with allSlots every material
+        // is. Both go through the shared materials, so no per-renderer instance is made.
+        if (renderer != null && allSlots)
+        {
+            // sharedMaterials returns a copy of the array, so it is assigned back after a match.
+            var slots = renderer.sharedMaterials;
+            bool replaced = false;
+
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                if (object.Equals(slots[i], sourceMaterial))
+                {
+                    slots[i] = destMaterial;
+                    replaced = true;
+                }
+            }
+
+            if (replaced)
+            {
+                renderer.sharedMaterials = slots;
+            }
+        }
+        else if (renderer != null && object.Equals(renderer.sharedMaterial, sourceMaterial))
+        {
+            renderer.sharedMaterial = destMaterial;
         }
         
         // Recurses into every child, so the whole subtree is updated whether or not this node has
         // a renderer.
         foreach (Transform child in t)
         {
-            ReplaceMaterialRecursively(child, sourceMaterial, destMaterial);
+            ReplaceMaterialRecursively(child, sourceMaterial, destMaterial, allSlots);
         }
     }
 }
